Both constructors of LabelValue separately state that a label has no data member, each passing a bare `false` and `TypeClass.COUNT` with the same explanatory comment. The two arguments depend on each other, yet nothing names them or keeps the constructors in step. This rule about labels should be stated once, in readable form, with identical behaviour and unchanged constructor signatures.

LabelValue has one constructor that takes an `IFUserPin` and one that does not. Each calls its own base constructor, and apart from the pin both pass the same three arguments: `InterfaceValueType.Label`, `false` and `TypeClass.COUNT`. The first argument explains itself, but the other two do not. A reader only learns from the trailing comment that `false` means HasDataMember, and that `TypeClass.COUNT` is acceptable because there is no data member whose type class could matter. That comment is written out twice, so the rule lives in two places that have to be kept equal by hand.

I want the two values to have names and the justification to sit next to them. Two private constants do this: `c_HasDataMember` for the flag and `c_DataMemberTypeClass` for the filler type class, whose summary explains why the filler is harmless. Both base calls then read the same constants and fit on one line each. `InterfaceValueType.Label` stays written out in both calls, because it already says what it means and a constant for it would only add a detour.

The more obvious step would be to chain the constructor without a pin to the other one and pass null as the pin. I decide against it. The class deliberately uses two different base constructors today, and whether the one with a pin treats null the same as having no pin still has to be checked in the base class. The pin probably matters there beyond storage, so a tidy-up should not rest on that assumption. The two assignments in the constructor bodies also stay as they are: `m_QualifierIdentifier` is readonly, so an ordinary shared helper method could not assign it, and giving up readonly to save two short statements is a poor trade.

Nothing changes for a caller. Take `new LabelValue("L1", "L1", factory)`: under the present lines the base constructor receives `InterfaceValueType.Label`, `false` and `TypeClass.COUNT`, and under the new lines it receives exactly these values, because the constants are replaced by them at compile time. With a pin in front, the base constructor receives that pin followed by the same three values in both versions. `PlainValue` is still set to the plain text, and the qualifier is still created by `CreateQualifierForLabel` from `value` after the base constructor has run. The interface value factory creates labels through these constructors, and its calls compile as before since no signature moves.

No other code has to follow, because the constants are private. `TypeClass` has to be an enum for the constant to be legal, which a member called `COUNT` strongly suggests. If a test is wanted, it should build a label through each constructor and pin down that both report no data member, and that only the one given a pin carries it.

@@ -22,22 +22,26 @@
         /// </summary>
         private readonly IQualifierIdentifier m_QualifierIdentifier;
 
+        /// <summary>
+        /// Labels never have a data member, no matter which constructor creates them.
+        /// </summary>
+        private const bool c_HasDataMember = false;
+
+        /// <summary>
+        /// Filler for the type class that the base class expects. Ok, because
+        /// <see cref="c_HasDataMember"/> is always false for labels.
+        /// </summary>
+        private const TypeClass c_DataMemberTypeClass = TypeClass.COUNT;
+
         public LabelValue(IFUserPin userPin, string value, string plainValue, IQualifierIdentifierFactory qualifierIdentifierFactory)
-            :
-                base(userPin,
-                     InterfaceValueType.Label,
-                     false,
-                     TypeClass.COUNT) // Ok, because HasDataMember is always false for labels
+            : base(userPin, InterfaceValueType.Label, c_HasDataMember, c_DataMemberTypeClass)
         {
             PlainValue = plainValue;
             m_QualifierIdentifier = qualifierIdentifierFactory.CreateQualifierForLabel(value);
         }
 
         public LabelValue(string value, string plainValue, IQualifierIdentifierFactory qualifierIdentifierFactory)
-            :
-                base(InterfaceValueType.Label,
-                     false,
-                     TypeClass.COUNT) // Ok, because HasDataMember is always false for labels
+            : base(InterfaceValueType.Label, c_HasDataMember, c_DataMemberTypeClass)
         {
             PlainValue = plainValue;
             m_QualifierIdentifier = qualifierIdentifierFactory.CreateQualifierForLabel(value);
